When the setup file name carries no complete experiment, SaveExperimentIfNew still overwrites the registry values with it and marks the installation as having a new local experiment. Only a valid experiment should be saved and flagged, so existing data survives and the marker stays truthful.

SaveExperimentIfNew returns early only when the registry already holds a valid pair. In every other case it logs that it is saving, takes whatever GetFileNameExperiment returns, writes its Id and Group, and then sets HasNewLocalExperimentId to "true". It never asks whether the file-name pair is worth saving. A setup file that was renamed, or downloaded without an experiment, probably yields an empty pair, and that goes through the same path as a real one.

Take an empty registry and a file name giving an empty Id and Group. Today two empty values are written and the marker says "true", although there is no new experiment. With the check in place nothing is written and the log says so. Now take a registry with Id "abc" and no Group, which counts as invalid, and the same empty file name: today "abc" is replaced by an empty string, afterwards it stays. A file name giving "abc" and "g1" still stores both values and the marker.

I use IsValid on the file-name pair because the registry side is already judged by that property, so both sources follow one rule. Guarding only the marker would leave the empty writes and the lost half value in place. Checking Id and Group separately would let half a pair into the registry, where it would not count as valid anyway. The pair has to be read before the saving message is logged, otherwise the log would announce a save that does not happen. The method returns void, so callers have nothing to adapt to.

One visible difference is that an incomplete file-name pair no longer leaves any registry values behind; whether anything reads the marker or expects those empty values to exist still has to be checked. The comments that promise an unconditional overwrite need to state the new condition. A test should pin down that an invalid file-name pair causes no Write calls at all, both with an empty registry and with a half-filled one, and that a valid pair still causes all three.

@@ -2,7 +2,8 @@
  * Tracks which experiment this installation belongs to, as an id and group pair. The pair stored
  * in the common registry takes priority when both of its values are non-empty; otherwise the pair
  * parsed from the setup file name's download source is used. SaveExperimentIfNew copies the
- * file-name pair into the registry once. After that, GetExperiment and HasExperiment keep
+ * file-name pair into the registry once, and only if that pair is valid. After that,
+ * GetExperiment and HasExperiment keep
  * returning the registry pair even if later setup files carry a different one.
  */
 #region Usings
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// A registry pair with only one of its two values present counts as invalid, so both
-        /// values are overwritten from the file name.
+        /// values are overwritten from the file name, provided the file name has a valid pair.
+        /// Otherwise the registry is left untouched.
         /// </summary>
         public void SaveExperimentIfNew()
         {
@@ -119,14 +121,25 @@
                 return;
             }
 
+            var fileNameExperiment = GetFileNameExperiment();
+
+            if (!fileNameExperiment.IsValid)
+            {
+                _logger.Info(
+                    $"No valid {ExperimentIdValueName} and {ExperimentGroupValueName} in file name. " +
+                    $"Nothing to save into registry.");
+
+                return;
+            }
+
             _logger.Info(
                 $"Saving {ExperimentIdValueName} and {ExperimentGroupValueName} from file name into registry.");
 
-            var fileNameExperiment = GetFileNameExperiment();
             _registry.Write(ExperimentIdValueName, fileNameExperiment.Id);
             _registry.Write(ExperimentGroupValueName, fileNameExperiment.Group);
 
-            // The marker is written as the lowercase text "true", not as a boolean.
+            // Set only when a valid pair was saved. The marker is written as the lowercase text
+            // "true", not as a boolean.
             _registry.Write("HasNewLocalExperimentId", bool.TrueString.ToLowerInvariant());
         }
 
